The cell graph only plots on a 0–4 V scale. Cells that charge higher than that, such as lithium-ion cells near 4.2 V, draw past the top edge, so a full cell looks the same as one at 4.0 V. The four limit properties are also capped at 4 V, so a limit above it cannot be set at all. Please make the top of the vertical scale a settable property that defaults to 4 V. Bars, range markers, gridlines, labels and limit clamping should all follow it, and the default picture should look exactly as it does today.

Today the control has the number 4 built into it in three ways. The four limit setters clamp their value to the range 0 to 4. Every voltage is turned into a y coordinate as Height - (int)((Height - 20) * (v / 4)) - 20. That expression appears once for the bar and twice in each recent and hold min/max line. The gridlines sit at hard-coded quarter fractions of Height - 20, with the literal labels "4V", "3V", "2V" and "1V". Anything above 4 V gets a negative y and is simply cut off by the bitmap.

Take Height 250 and a 4.2 V cell. The bar end is 250 - (int)(230 * 1.05) - 20 = 250 - 241 - 20 = -11. That is above the top of the image, so the bar looks exactly like a 4.0 V bar. If a caller sets Error_MaxV to 4.25 to match that chemistry, the setter turns it into 4. The colouring then misjudges any cell between 4.0 and 4.25 V. The fixed scale is the root cause, so the fix is to make the top of the scale a value on the control.

I will add a private field _MaxScaleV initialised to 4, and a public MaxScaleV property. The property sits in the properties region next to the limits it governs. Its setter clamps the value to 1–9 V. The lower bound keeps the scale from collapsing and keeps at least the 1 V gridline. The upper bound exists because the whole-volt labels are drawn at x = -2 inside the 20 px left margin. "4V" fits there, but a two-digit label like "10V" would run over the y axis. Battery cells never get near 9 V, so the cap costs nothing in practice.

The limit setters then clamp to _MaxScaleV instead of 4. I update their summary comment to say 0–MaxScaleV. One consequence matters to callers. A limit set while the scale is still 4 V is still clamped to 4, so raising the scale afterwards does not bring back a higher value that was asked for earlier. I say in the property's documentation that MaxScaleV should be set before the limits.

There is also the opposite case: the scale is lowered below a limit that is already set. To keep the rule that limits lie inside the scale, the MaxScaleV setter pulls each of the four limits down to the new maximum if it lies above it, then invalidates. Without this, Error_MaxV could read back larger than anything the setter itself would accept. Lowering never has to raise anything, because the lower clamp of 0 does not depend on the scale.

I could simply replace each "/ 4" with "/ _MaxScaleV" in the five drawing calls. But the same expression would still be written out nine times across those lines, and that repetition is what kept the scale fixed in the first place. So I add a small private VoltageToY(double v) that returns Height - (int)((Height - 20) * (v / _MaxScaleV)) - 20. The bar and all four range lines use it. When the scale is 4, v / _MaxScaleV is the same double division as v / 4, because the int literal was promoted to 4.0 anyway. The coordinates come out bit-for-bit the same.

VoltageToY deliberately does not clamp. A value above the scale still lands above the top edge and is cut off, just as today. Pegging it at the top would hide how far off it is, and the colour already flags it. I note this in the helper's comment.

The gridlines need more care, because the old labels were literal strings at quarter positions. A non-integer top such as 4.2 V would give labels like 3.15 V, which do not fit in the margin. Instead I draw one gridline at every whole volt from (int)_MaxScaleV down to 1. Each line sits at y = (int)((Height - 20) * (1 - v / _MaxScaleV)), labelled v + "V", with the label raised 8 px as before. The "0V" label at Height - 28 stays as it is.

For the default scale this must give the old picture, so I checked it. At v = 3, 1 - 3/4.0 is exactly 0.25. With Height 250 that gives (int)(230 * 0.25) = 57, which matches the old (int)((Height - 20) * .25). At v = 2 and v = 1 the results are the exact fractions 0.5 and 0.75, again the same as before. The top is the only special case. The old code drew the 4 V line at y = 1 rather than 0, presumably so the 2 px pen is not half cut off, and put its label at -3 rather than -8. The new formula gives 0 and -8 there. I therefore clamp the line y to at least 1 and the label y to at least -3. For v = 4 on the default scale that gives exactly 1 and -3, and nothing lower on the plot is affected. The loop runs from the top down, so the drawing order is also unchanged.

Take MaxScaleV = 4.5 at Height 250 as a new-behaviour example. The 4 V gridline lands at (int)(230 * 0.111…) = 25, with its label at 17. The 4.2 V bar now ends at 250 - (int)(230 * 0.9333…) - 20 = 250 - 214 - 20 = 16, inside the plot and visibly short of the top. Error_MaxV can now be set to 4.25 and keeps that value.

Several comments become false and must be mended. The file header says the scale is a fixed 0–4 V. The paint comment says 4 V is at the top and that gridlines are a quarter apart. The range comment gives the mapping with a literal 4. Its worked example, Height 250 and 3.3 V giving 41, stays valid under the default scale, and I say so explicitly. The vertical value labels, the hover label and the slot-width logic do not depend on the scale and stay as they are.

For callers nothing changes unless they use the new property. The limit setters still accept and clamp as before while the scale is 4. The array setters and NumCells are untouched. The Invoke-based setters in the GUI code keep working as they are. If a host wants another scale, it would probably add a matching callback that sets MaxScaleV before the limits.

A test should pin down the following. With the default scale, the gridline and bar coordinates for Height 250 are 1, 57, 115 and 172, and a 3.3 V bar ends at 41. Setting Error_MaxV to 4.25 gives 4 at scale 4, and 4.25 once MaxScaleV is 4.5. Lowering MaxScaleV to 3 pulls Error_MaxV and Cell_MaxV down to 3 and leaves limits below 3 alone. MaxScaleV values of 0.5 and 12 are stored as 1 and 9.

@@ -1,5 +1,5 @@
 /*
- * Plots one vertical bar per battery cell on a fixed 0–4 V scale, coloured by where the cell's
+ * Plots one vertical bar per battery cell on a 0–MaxScaleV scale, coloured by where the cell's
  * voltage sits against two pairs of limits, with optional recent and hold min/max markers per
  * cell. Callers set NumCells first, which sizes all five voltage arrays and the per-cell slot
  * width, then push values through the array properties. Each setter and SizeChanged triggers a
@@ -28,6 +28,11 @@
         private double _Cell_MinV = 2.6;
         private double _Cell_MaxV = 3.615;
 
+        /// <summary>
+        /// Voltage at the top of the vertical scale; the bottom is always 0 V.
+        /// </summary>
+        private double _MaxScaleV = 4;
+
         private UInt16 _NumCells = 1;
 
         /// <summary>
@@ -63,8 +68,40 @@
         #region Properties
 
         /// <summary>
-        /// The four limit setters clamp to 0–4 V, the range of the vertical scale, and repaint. No
-        /// ordering between min and max is enforced.
+        /// Voltage at the top of the vertical scale, 4 V by default. Clamped to 1–9 V so the
+        /// whole-volt labels fit in the 20 px left margin. Lowering it pulls any of the four limits
+        /// that lie above it down to it. Set it before the limits, because a limit is clamped to
+        /// the scale in force when it is set.
+        /// </summary>
+        public double MaxScaleV
+        {
+            get { return _MaxScaleV; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (value > 9)
+                {
+                    value = 9;
+                }
+                _MaxScaleV = value;
+                if (_Error_MinV > value)
+                    _Error_MinV = value;
+                if (_Error_MaxV > value)
+                    _Error_MaxV = value;
+                if (_Cell_MinV > value)
+                    _Cell_MinV = value;
+                if (_Cell_MaxV > value)
+                    _Cell_MaxV = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The four limit setters clamp to 0–MaxScaleV, the range of the vertical scale, and
+        /// repaint. No ordering between min and max is enforced.
         /// </summary>
         public double Error_MinV
         {
@@ -75,9 +112,9 @@
                 { 
                     value = 0;
                 }
-                if (value > 4)
-                {
-                    value = 4;
+                if (value > _MaxScaleV)
+                {
+                    value = _MaxScaleV;
                 }
                 _Error_MinV = value;
                 Invalidate();
@@ -93,9 +130,9 @@
                 {
                     value = 0;
                 }
-                if (value > 4)
-                {
-                    value = 4;
+                if (value > _MaxScaleV)
+                {
+                    value = _MaxScaleV;
                 }
                 _Error_MaxV = value;
                 Invalidate();
@@ -111,9 +148,9 @@
                 {
                     value = 0;
                 }
-                if (value > 4)
-                {
-                    value = 4;
+                if (value > _MaxScaleV)
+                {
+                    value = _MaxScaleV;
                 }
                 _Cell_MinV = value;
                 Invalidate();
@@ -129,9 +166,9 @@
                 {
                     value = 0;
                 }
-                if (value > 4)
-                {
-                    value = 4;
+                if (value > _MaxScaleV)
+                {
+                    value = _MaxScaleV;
                 }
                 _Cell_MaxV = value;
                 Invalidate();
@@ -280,6 +317,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps a voltage to its y coordinate: MaxScaleV at the top edge and 0 V at Height - 20.
+        /// Values above the scale land above the top edge and are cut off by the bitmap.
+        /// </summary>
+        private int VoltageToY(double v)
+        {
+            return Height - (int)((Height - 20) * (v / _MaxScaleV)) - 20;
+        }
+
         public CellGraph()
         {
             InitializeComponent();
@@ -323,17 +369,16 @@
 
             BackColor = Color.White;
 
-            // Y scale: 4 V is at the top and 0 V at Height - 20, leaving the bottom 20 px for cell
-            // numbers and the left 20 px for volt labels. Gridlines are a quarter of Height - 20
-            // apart, and labels are raised 8 px to sit on their line.
-            g.DrawLine(lightGrayPen, 20, 1, Width, 1);
-            g.DrawString("4V", f, blackBrush, -2, -3);
-            g.DrawLine(lightGrayPen, 20, (int)(((Height - 20) * .25)), Width, (int)(((Height - 20) * .25)));
-            g.DrawString("3V", f, blackBrush, -2, (int)(((Height - 20) * .25)-8));
-            g.DrawLine(lightGrayPen, 20, (int)(((Height - 20) * .5)), Width, (int)(((Height - 20) * .5)));
-            g.DrawString("2V", f, blackBrush, -2, (int)(((Height - 20) * .5) - 8));
-            g.DrawLine(lightGrayPen, 20, (int)(((Height - 20) * .75)), Width, (int)(((Height - 20) * .75)));
-            g.DrawString("1V", f, blackBrush, -2, (int)(((Height - 20) * .75) - 8));
+            // Y scale: MaxScaleV is at the top and 0 V at Height - 20, leaving the bottom 20 px for
+            // cell numbers and the left 20 px for volt labels. A gridline is drawn at every whole
+            // volt up to MaxScaleV, and labels are raised 8 px to sit on their line. A line at the
+            // very top is kept at y 1 and its label at y -3, so both stay fully visible.
+            for (int v = (int)_MaxScaleV; v >= 1; --v)
+            {
+                int gy = (int)((Height - 20) * (1 - v / _MaxScaleV));
+                g.DrawLine(lightGrayPen, 20, Math.Max(gy, 1), Width, Math.Max(gy, 1));
+                g.DrawString(v + "V", f, blackBrush, -2, Math.Max(gy - 8, -3));
+            }
             g.DrawString("0V", f, blackBrush, -2, Height - 20 - 8);
 
             // One pen is reused for every bar; only its colour changes per cell.
@@ -349,10 +394,10 @@
                     if (Math.Abs(_HighRecent_Voltages[i] - _LowRecent_Voltages[i]) > 0.2)
                     {
                         // Each line spans the cell's whole slot. A voltage v maps to y = Height -
-                        // (int)((Height - 20) * v / 4) - 20; for example, Height 250 and 3.3 V
-                        // give 250 - 189 - 20 = 41.
-                        g.DrawLine(blackPen, (int)(20 + (i * distance)), Height - (int)((Height - 20) * (_LowRecent_Voltages[i] / 4)) - 20, (int)(20 + ((i + 1) * distance)), Height - (int)((Height - 20) * (_LowRecent_Voltages[i] / 4)) - 20);
-                        g.DrawLine(blackPen, (int)(20 + (i * distance)), Height - (int)((Height - 20) * (_HighRecent_Voltages[i] / 4)) - 20, (int)(20 + ((i + 1) * distance)), Height - (int)((Height - 20) * (_HighRecent_Voltages[i] / 4)) - 20);
+                        // (int)((Height - 20) * v / MaxScaleV) - 20; for example, Height 250, the
+                        // default 4 V scale and 3.3 V give 250 - 189 - 20 = 41.
+                        g.DrawLine(blackPen, (int)(20 + (i * distance)), VoltageToY(_LowRecent_Voltages[i]), (int)(20 + ((i + 1) * distance)), VoltageToY(_LowRecent_Voltages[i]));
+                        g.DrawLine(blackPen, (int)(20 + (i * distance)), VoltageToY(_HighRecent_Voltages[i]), (int)(20 + ((i + 1) * distance)), VoltageToY(_HighRecent_Voltages[i]));
                     }
                 }
 
@@ -364,8 +409,8 @@
                     // pen.
                     if (Math.Abs(HighHold_Voltages[i] - _LowHold_Voltages[i]) > 0.2)
                     {
-                        g.DrawLine(blackPenWide, (int)(20 + (i * distance)), Height - (int)((Height - 20) * (_LowHold_Voltages[i] / 4)) - 20, (int)(20 + ((i + 1) * distance)), Height - (int)((Height - 20) * (_LowHold_Voltages[i] / 4)) - 20);
-                        g.DrawLine(blackPenWide, (int)(20 + (i * distance)), Height - (int)((Height - 20) * (_HighHold_Voltages[i] / 4)) - 20, (int)(20 + ((i + 1) * distance)), Height - (int)((Height - 20) * (_HighHold_Voltages[i] / 4)) - 20);
+                        g.DrawLine(blackPenWide, (int)(20 + (i * distance)), VoltageToY(_LowHold_Voltages[i]), (int)(20 + ((i + 1) * distance)), VoltageToY(_LowHold_Voltages[i]));
+                        g.DrawLine(blackPenWide, (int)(20 + (i * distance)), VoltageToY(_HighHold_Voltages[i]), (int)(20 + ((i + 1) * distance)), VoltageToY(_HighHold_Voltages[i]));
                     }
                 }
 
@@ -397,7 +442,7 @@
                     loc.X = x - 30;
                     loc.Y = 0;
                 }
-                g.DrawLine(Cell_Color, x, Height - 20, x, Height - (int)((Height - 20) * (_Voltages[i] / 4)) - 20);
+                g.DrawLine(Cell_Color, x, Height - 20, x, VoltageToY(_Voltages[i]));
                 // The cell number shifts 5 px left per extra digit so it stays centred under the
                 // bar.
                 g.DrawString((i+1).ToString(), f, blackBrush, new Point((int)(x - 7 - 5*((i+1).ToString().Length - 1)),Height - 18));
